The date and time format types only work for DateTime values and values that convert to one. A DateTimeOffset shown with ShortDate, or a TimeSpan shown with ShortTime, gets its default text and the chosen format is silently ignored. Display text should honour the date and time format types for DateTimeOffset, and the three time-only types for a TimeSpan that is a time of day. Longer or negative TimeSpans keep their default text, and so does edit text under these format types. A custom date format containing '|' should treat DateTimeOffset the same way as DateTime.

All the date and time format types end in ConvertPerDateTime with a .NET format string. That method knows two kinds of input: a DateTime, which it formats directly, and anything IConvertible, which it converts to a DateTime first. DateTimeOffset and TimeSpan are neither, so they fall past both checks and come out as the type's default text. The format string that the switch picked is never used, and nothing signals that the setting had no effect.

These are ordinary values for a bound control. A database column that stores a date with an offset arrives as DateTimeOffset, and a time column arrives as TimeSpan. Someone who picks MediumTime for such a field reasonably expects a clock time. The label control formats its value through a display FormatInfo, and the text box base creates one for display as well, so both run into this.

A concrete case is a TimeSpan of 14:30 with MediumTime under en-US. At present the pattern "hh:mm tt" is passed along and ignored, and the text is "14:30:00". With the new time helper the same value gives "02:30 PM", which is what a DateTime at that hour already gives. For LongTime and ShortTime the culture's own "T" and "t" patterns apply in the same way.

I can't simply hand the pattern to TimeSpan.ToString. TimeSpan has its own small format language: "T" and "t" mean the constant format there, "hh:mm tt" is not valid, and there is no AM/PM designator at all. The simple route is to place the time on a date and let DateTime format it. I use a fixed date, not today's, so the result depends only on the value and the culture. I also avoid DateTime.MinValue, because some culture calendars do not reach back that far, and the first of January 2000 is safe in all the ones I can think of.

A TimeSpan is not always a time of day. Minus two hours, or thirty hours, is a duration, and on a clock the thirty hours would read as six in the morning. That would be worse than the current text, because it looks right and is wrong. So only values from zero up to, but not including, one day count as a time of day. Anything else keeps the default text: thirty hours still reads "1.06:00:00". Zero itself is midnight and is formatted.

I limit TimeSpan to LongTime, MediumTime and ShortTime. The types that include a date part have nothing meaningful to show for a bare time, and printing my placeholder date would be a plain bug. Those cases keep calling ConvertPerDateTime, which does not learn about TimeSpan, so the result there is the default text as before. The three time cases go through a separate helper, which passes everything that isn't a TimeSpan on to ConvertPerDateTime, so DateTime and string values take the same path as today.

DateTimeOffset is easier, because it understands almost the same format strings as DateTime. For 5 March 2024, 14:30 at +02:00, MediumDate currently yields the type converter's text; with the pattern honoured it yields "05-Mar-24" under en-US. I format the value in its own offset and do not convert it to the machine's local time. The clock reading stored in the value is the one a user recognises, and the display shouldn't vary with the machine's time zone.

The exception is the "U" specifier behind LongDateTimeGMT. DateTimeOffset does not support it and throws a FormatException, so forwarding every pattern blindly would turn harmless default text into an exception. I handle "U" by formatting the value's UtcDateTime instead. That DateTime is already marked as UTC, so the universal conversion that "U" performs leaves it alone, and the example value shows 12:30 in the culture's long pattern. The other GMT specifiers, "r" and "u", are supported by DateTimeOffset and move the value to UTC themselves.

The edit side needs more care. If the edit text of a DateTimeOffset became a short date, the offset and the time would be missing from what the user edits, and parsing it back would probably fill them with something else. A TimeSpan shown as "02:30 PM" is not text that TimeSpan parsing accepts either. Today both types get their default text there, which carries the information. So the new behaviour applies only when the instance's target is FormatTarget.ForDisplay, and every other target keeps the default text for these format types. Extending this to editing would need matching work in parsing, which is a separate decision.

I put that check inside the two helpers and not in the switch. The public overload that takes a format type and a culture goes through the same switch, so it follows the target of the instance it is called on, and the rule stays next to the conversion it protects. The alternative, converting DateTimeOffset to DateTime up front in one place, looks shorter but would lose the offset before "r" and "u" could use it, and they would then print a wrong GMT time.

Custom formats have a related gap. The convention is that for a DateTime only the part before '|' is the format, but the check asks for DateTime alone. With "yyyy-MM-dd|text" and the value above, the whole string is used as the pattern for a DateTimeOffset, and the letter t in the tail is read as the AM/PM initial, so en-US gives "2024-03-05|PexP". Letting DateTimeOffset through the same branch gives "2024-03-05".

For that custom case I don't distinguish display from edit. A custom format already applies to DateTimeOffset on either target, and the tail after the separator was never meant to be part of the pattern. A custom format without '|' behaves as it does now for both types. TimeSpan stays out of this branch, because its custom patterns follow the other format language and the separator convention is stated only for dates. The comment above the method that describes the convention for DateTime should mention DateTimeOffset too.

The visible effect on existing applications is that a display FormatInfo with a date or time type set over such a column starts showing the chosen format. That is the purpose, but a control that also has an edit mask gets different text to fit into it, so that combination still has to be checked. The remarks on the FormatType property should spell out which values are covered and that edit text is not, since a developer meets the rule there.

Tests should fix the culture and pin the boundaries: TimeSpan zero, one tick under a day, exactly one day and a negative value, each with all three time types. For DateTimeOffset I would cover each date and time type on a display target, with LongDateTimeGMT and a nonzero offset as the important one, and check that an edit target still gives the default text. A custom format with and without the separator completes the set, along with a DateTime and a date string to show that their output is unaffected.

@@ -51,6 +51,11 @@
 		private FormatType _formatType;
 		private FormatTarget _formatTarget;
 		/// <summary>
+		/// The date a TimeSpan is placed on while its time of day is formatted. The date itself is
+		/// never shown; it only has to be valid in the calendar of every culture.
+		/// </summary>
+		private static readonly DateTime _timeOfDayDate = new DateTime(2000, 1, 1);
+		/// <summary>
 		/// Starts as All, so a new instance takes every setting from the holder until one of the
 		/// setters is called.
 		/// </summary>
@@ -100,6 +105,13 @@
 		/// <summary>
 		/// Gets or sets specifier that determines the formatting method.
 		/// </summary>
+		/// <remarks>
+		/// In display text the date and time format types also apply to <see cref="DateTimeOffset"/>
+		/// values, and LongTime, MediumTime and ShortTime apply to <see cref="TimeSpan"/> values
+		/// from zero up to, but not including, one day. In edit text these format types leave both
+		/// kinds of value in their default format, so that no part of the value is hidden from the
+		/// user who edits it.
+		/// </remarks>
 		[TypeConverter(typeof(FormatTypeConverter))]
 		[C1Description("FormatInfo.FormatType", "The value determining the formatting method, including standard .NET format specifiers, custom and programmatic formatting.")]
 		public FormatType FormatType
@@ -499,7 +511,7 @@
 		#region Comment Format(object value, FormatType formatType, CultureInfo culture)
 		// говорит о том что если используем FormatType.CustomFormat (FormatInfo.CustomFormat),
 		// то для bool можно присвоить FormatInfo.CustomFormat = «текст1|текст2»,
-		// для DateTime можно присвоить FormatInfo.CustomFormat = «{стандартный формат .NET}|различный текст»
+		// для DateTime и DateTimeOffset можно присвоить FormatInfo.CustomFormat = «{стандартный формат .NET}|различный текст»
 		#endregion
 		public string Format(object value, FormatType formatType, CultureInfo culture)
 		{
@@ -554,10 +566,10 @@
 						}
 						else 
 						{
-							if (value is DateTime)
+							if (value is DateTime || value is DateTimeOffset)
 							{
-								// For a DateTime only the text before '|' is used as the format:
-								// "d|anything" formats with "d".
+								// For a DateTime or a DateTimeOffset only the text before '|' is
+								// used as the format: "d|anything" formats with "d".
 								int separator = customFormat.IndexOf('|');
 								if (separator != -1)
 								{
@@ -652,14 +664,15 @@
 					return ConvertPerDateTime(value, culture, "d");
 
 				case FormatType.LongTime: // For DateTime.ToString
-					return ConvertPerDateTime(value, culture, "T");
+					// The three time-only types also accept a TimeSpan.
+					return ConvertPerTime(value, culture, "T");
 
 				case FormatType.MediumTime: // For DateTime.ToString
 					// Fixed 12-hour pattern; the culture supplies the AM/PM designator.
-					return ConvertPerDateTime(value, culture, "hh:mm tt");
+					return ConvertPerTime(value, culture, "hh:mm tt");
 
 				case FormatType.ShortTime: // For DateTime.ToString
-					return ConvertPerDateTime(value, culture, "t");
+					return ConvertPerTime(value, culture, "t");
 
 				case FormatType.LongDateShortTime: // For DateTime.ToString
 					return ConvertPerDateTime(value, culture, "f");
@@ -777,13 +790,65 @@
 			return ConvertToDefaultFormat(value, culture);
 		}
 
+		/// <summary>
+		/// Formats a value with a time-only pattern. A TimeSpan is placed on a fixed date first, so
+		/// that the clock patterns and the AM/PM designator of the culture apply to it as they do
+		/// to a DateTime. All other values go to ConvertPerDateTime.
+		/// </summary>
+		private string ConvertPerTime(object value, CultureInfo culture, string format)
+		{
+			if (value is TimeSpan)
+			{
+				var time = (TimeSpan)value;
+				// Edit text keeps the default format, which can be parsed back to a TimeSpan. A
+				// duration keeps it as well, because a clock pattern would drop its days or sign.
+				if (_formatTarget != FormatTarget.ForDisplay || !IsTimeOfDay(time))
+				{
+					return ConvertToDefaultFormat(value, culture);
+				}
+				return _timeOfDayDate.Add(time).ToString(format, culture);
+			}
+			return ConvertPerDateTime(value, culture, format);
+		}
+
+		/// <summary>
+		/// A negative TimeSpan, or one of a day or more, is a duration and not a time of day.
+		/// </summary>
+		private static bool IsTimeOfDay(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
+		/// Formats a DateTimeOffset in its own offset; the GMT patterns show it in UTC.
+		/// </summary>
+		private string ConvertPerDateTimeOffset(DateTimeOffset value, CultureInfo culture, string format)
+		{
+			// Most patterns leave out the offset, so edit text keeps the default format.
+			if (_formatTarget != FormatTarget.ForDisplay)
+			{
+				return ConvertToDefaultFormat(value, culture);
+			}
+			// DateTimeOffset.ToString throws a FormatException for "U", while "r" and "u" are
+			// supported and convert to UTC themselves.
+			if (format == "U")
+			{
+				return value.UtcDateTime.ToString(format, culture);
+			}
+			return value.ToString(format, culture);
+		}
+
 		private string ConvertPerDateTime(object value, CultureInfo culture, string format)
 		{
-			// A DateTime is formatted directly; other convertible values, such as a date string,
-			// are parsed with the culture first.
+			// A DateTime is formatted directly and a DateTimeOffset has its own helper; other
+			// convertible values, such as a date string, are parsed with the culture first.
 			if (value is DateTime)
 			{
 				return ((DateTime)value).ToString(format, culture);
+			}
+			if (value is DateTimeOffset)
+			{
+				return ConvertPerDateTimeOffset((DateTimeOffset)value, culture, format);
 			}
 			if (value is IConvertible)
 			{
